Acquiring a system lock is all or nothing. If another process holds it at that instant, the attempt fails straight away, even when the holder would be finished a moment later. Callers that are happy to queue have to write their own retry loop around an exception.

Let a caller say how long it is prepared to wait, including without limit, both when it wants an exception on failure and when it wants a plain yes or no. A wait must not block other threads using the same lock object. Calls that give no time must behave as they do today.

The present Acquire makes exactly one attempt. Under myLock it returns at once if hasLock is set; otherwise it constructs a named Mutex and lets the constructor write its answer straight into hasLock. If the name already existed, it closes the handle, clears the field and throws an ApplicationException saying "Unable to acquire system lock '{0}'." There is no notion of time in any of this, so a holder that needs another fifty milliseconds and a holder that stays all day look the same to the caller.

The caller can loop, but it does so badly from outside. Two different failures arrive as the same exception type: the lock being in use, and the constructor itself failing, which is reported as "Unable to determine if system lock '{0}' is already in use." A retry loop that catches ApplicationException therefore also retries a name that can never be opened. Only the class itself can cheaply tell the two apart, so the waiting belongs here.

The obvious tool is WaitOne on the mutex, and I decide against it. Today being the holder means having created the name, not having won a wait. A waiter parked in WaitOne keeps its own handle open, so the name goes on existing after the holder has gone, and every plain Acquire that asks whether it created the name would fail for as long as anyone is queued. The two rules do not mix.

Switching everything to WaitOne would cure that but break something else. A Mutex is recursive for its owning thread, so two SystemLock objects with the same name on one thread would both succeed, where the second one is refused now. It would also bring in abandoned-mutex handling, and it would have to coexist with any running process that still decides by creation. I keep the creation rule and repeat the attempt at intervals instead.

One attempt becomes a private helper, TryTakeMutex. It constructs the mutex exactly as now, with initial ownership requested, and has three outcomes: true when the name is new, false when it exists, and the existing "Unable to determine" exception when the constructor throws. It works on locals and only sets mutex and hasLock once the lock is really won, so a failed try in a loop leaves no half-written state behind. A constructor failure escapes the loop immediately, whatever time is left.

Between attempts I use Monitor.Wait on myLock rather than Thread.Sleep. Sleeping inside the lock statement would freeze every other member that takes myLock for the whole wait, which with no limit means for good. Monitor.Wait gives the monitor up during the pause and takes it back before the next try. It also resumes on the same thread, which matters because the mutex is owned by whichever thread constructs it.

That leads to the case of several threads sharing one SystemLock. While one waits, another may win the lock through the same object. The loop condition tests hasLock first, so the waiter then returns the object, just as a second Acquire on a holding object does already. TryTakeMutex pulses the monitor on success so such waiters notice at once. This sharing is easy to misread as mutual exclusion, so the class documentation should say that threads which must exclude each other need an instance each.

The pause is 100 milliseconds, shortened when less time remains. Each try costs one named-object call, so ten a second is light, and a tenth of a second is a reasonable delay for a resource shared between processes. The cost is that there is no queue order: whoever tries first after the release gets the lock. An unsuccessful try also holds a handle for a very short time, so a competing attempt can be refused by it. One-shot attempts have that effect already; repeated ones make it somewhat more frequent. A waiter simply tries again.

Time is measured with a Stopwatch, so changes to the system clock do not stretch or cut a wait. It starts before myLock is taken, which means contention on the object counts against the caller's limit. The remaining time is rounded up to a whole millisecond, because rounding a fraction down would give zero and end the wait early. Minus one millisecond means no limit, following the usual Timeout.Infinite convention, and any other negative value is an ArgumentOutOfRangeException since it can only be a mistake.

Take a lock named "Printer" held by another process that lets go after 150 milliseconds. Under the present code Acquire makes its one attempt, finds the name in existence and throws immediately. With a limit of one second, the first try fails, so does the one at about 100 milliseconds, and the one at about 200 succeeds and returns the object. With a limit of 250 milliseconds and a holder that never leaves, tries fall at roughly 0, 100, 200 and 250, after which the familiar "Unable to acquire system lock 'Printer'." is thrown.

Acquire without an argument passes TimeSpan.Zero. The loop makes one try, the computed pause is zero, and it throws the same type and text as now without ever reaching Monitor.Wait. Because a try always comes before the time check, zero still means one real attempt. I add the words about not waiting to the documentation of the parameterless methods and of the availability test, since the distinction now needs stating. The availability test describes itself as an immediate acquire and release, and it probably goes through the parameterless path; that is worth confirming.

The yes-or-no variant catches only ApplicationException. That covers both an expired limit and an undeterminable lock, while a nonsensical limit still surfaces as an argument error. It also lets ThreadInterruptedException through, which is useful: Monitor.Wait responds to Thread.Interrupt, so a thread in an unlimited wait can still be stopped at shutdown, and swallowing that into false would hide it.

One trap remains by design. Two objects with the same name on one thread still exclude each other, so if the first holds the lock and the second waits without limit, that thread waits for itself. Refusing would need bookkeeping across instances, and a finite limit already turns it into an ordinary failure, so I leave it. A holder whose process dies is no problem: the system closes its handle, the name disappears, and the next try creates it afresh.

Tests should use separate instances with a unique name. They should pin that a zero limit and the parameterless call both fail without pausing while another instance holds the name; that a waiter succeeds when the holder releases within the limit, and fails not earlier than the limit when it does not; that a waiting object still answers other threads; that a win through the same object ends the wait; and that minus two milliseconds is rejected by both variants. Acquisition and release in those tests should stay on one thread per instance, because a mutex has to be given back by the thread that owns it.

@@ -7,11 +7,19 @@
    /// <summary>
    /// Represents a lock on a system-wide resource.
    /// </summary>
+   /// <remarks>
+   /// An instance that holds the lock counts as holding it for every thread that uses
+   /// the instance. Threads that have to exclude each other need an instance each.
+   /// </remarks>
    [DebuggerNonUserCode]
    public class SystemLock : IDisposable
    {
       #region Private Fields
 
+      // Longest pause between two attempts while waiting for another holder.
+      private const int RetryMilliseconds = 100;
+      private static readonly TimeSpan infinite = TimeSpan.FromMilliseconds( Timeout.Infinite );
+
       private readonly string name;
       private Mutex mutex;
       private bool hasLock;
@@ -42,6 +50,7 @@
       /// <summary>
       /// Tests if this lock is available for locking by trying to acquire the lock
       /// and then immediately releasing it if it was successful in the acquisition.
+      /// This never waits for another holder.
       /// </summary>
       /// <returns>
       /// true if the resource is available, false if not.
@@ -62,7 +71,7 @@
       }
 
       /// <summary>
-      /// Attempts to acquire the lock if not already acquired.
+      /// Attempts to acquire the lock if not already acquired, without waiting for another holder.
       /// </summary>
       /// <returns>
       /// <c>true</c> if the lock was successfully acquired, otherwise <c>false</c>.
@@ -81,7 +90,31 @@
       }
 
       /// <summary>
-      /// Acquires the lock if not already acquired.
+      /// Attempts to acquire the lock if not already acquired, waiting for another holder
+      /// to release it.
+      /// </summary>
+      /// <param name="timeout">The longest time to wait, or -1 millisecond to wait
+      /// without limit.</param>
+      /// <returns>
+      /// <c>true</c> if the lock was acquired in time, otherwise <c>false</c>.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// when <paramref name="timeout"/> is negative and not -1 millisecond.</exception>
+      public bool TryAcquire( TimeSpan timeout )
+      {
+         try
+         {
+            Acquire( timeout );
+            return true;
+         }
+         catch ( ApplicationException )
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Acquires the lock if not already acquired, without waiting for another holder.
       /// </summary>
       /// <returns>A disposable object that can be used to control the lifetime of this lock.
       /// When the object is disposed, the lock is released.</returns>
@@ -89,26 +122,36 @@
       /// in the process of acquiring the lock.</exception>
       public IDisposable Acquire()
       {
+         return Acquire( TimeSpan.Zero );
+      }
+
+      /// <summary>
+      /// Acquires the lock if not already acquired, waiting for another holder to release it.
+      /// </summary>
+      /// <param name="timeout">The longest time to wait, or -1 millisecond to wait
+      /// without limit.</param>
+      /// <returns>A disposable object that releases the lock when it is disposed.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// when <paramref name="timeout"/> is negative and not -1 millisecond.</exception>
+      /// <exception cref="ApplicationException">when the lock is still in use after
+      /// the timeout, or at once when its state cannot be determined.</exception>
+      public IDisposable Acquire( TimeSpan timeout )
+      {
+         if ( timeout < TimeSpan.Zero && timeout != infinite )
+            throw new ArgumentOutOfRangeException( "timeout" );
+
+         Stopwatch stopwatch = Stopwatch.StartNew();
+
          lock ( myLock )
          {
-            if ( hasLock )
-               return this;
-
-            try
+            while ( !hasLock && !TryTakeMutex() )
             {
-               mutex = new Mutex( true, Name, out hasLock );
-            }
-            catch ( Exception ex )
-            {
-               throw new ApplicationException(
-                  string.Format( "Unable to determine if system lock '{0}' is already in use.", Name ), ex );
-            }
-
-            if ( !hasLock )
-            {
-               mutex.Close();
-               mutex = null;
-               throw new ApplicationException( string.Format( "Unable to acquire system lock '{0}'.", Name ) );
+               int pause = GetPause( timeout, stopwatch.Elapsed );
+               if ( pause == 0 )
+                  throw new ApplicationException( string.Format( "Unable to acquire system lock '{0}'.", Name ) );
+
+               // Gives up myLock during the pause, so other threads can use this instance.
+               Monitor.Wait( myLock, pause );
             }
 
             return this;
@@ -134,6 +177,52 @@
 
       #endregion
 
+      #region Private Methods
+
+      // Makes a single attempt to take the lock. The caller must be inside myLock.
+      private bool TryTakeMutex()
+      {
+         Mutex candidate;
+         bool createdNew;
+
+         try
+         {
+            candidate = new Mutex( true, Name, out createdNew );
+         }
+         catch ( Exception ex )
+         {
+            throw new ApplicationException(
+               string.Format( "Unable to determine if system lock '{0}' is already in use.", Name ), ex );
+         }
+
+         if ( !createdNew )
+         {
+            candidate.Close();
+            return false;
+         }
+
+         mutex = candidate;
+         hasLock = true;
+         // Threads waiting on this same instance now have the lock as well.
+         Monitor.PulseAll( myLock );
+         return true;
+      }
+
+      // Returns the milliseconds to pause before the next attempt, 0 when the time is up.
+      private static int GetPause( TimeSpan timeout, TimeSpan elapsed )
+      {
+         if ( timeout == infinite )
+            return RetryMilliseconds;
+
+         double remaining = ( timeout - elapsed ).TotalMilliseconds;
+         if ( remaining <= 0 )
+            return 0;
+
+         return (int) Math.Ceiling( Math.Min( remaining, RetryMilliseconds ) );
+      }
+
+      #endregion
+
       #region Properties
 
       /// <summary>
